When a user adds a Rhino file through the add-file dialog and that path is already loaded, the earlier load is wiped out without a word. Its shapes are deleted from the Revit document and any groups containing them are dissolved, so arrangement work can disappear because someone picked a file twice. Before that happens, the user should be asked, in Russian like the other texts here, and told how many elements and groups are affected. Declining must leave the document and the file list untouched. First-time loads and the existing reload actions should not start asking questions.

LoadRhinoFile treats a second load of the same path as a reload. It scans the window's list for a visible control whose rhinoFilePath text equals the requested path, and when it finds one it collects the objects from that control's grid and goes on to ungroup and delete in one transaction. Nothing between the lookup and the deletion involves the user. For a deliberate reload that is right, but for someone who opens the add-file dialog and picks a file that is already in the list, it is a destructive side effect of an action that sounds purely additive.

The gap is in ShowAddCivilDataWindow rather than in the deletion itself. Once the dialog returns true, the method moves straight on to the layer ids and the coordinate mode, without checking whether the chosen path is already loaded. The information needed for a warning is all there: the window holds the list, the control holds the rows, and the rows lead to the shapes. It just is not consulted until the moment when the old load is being removed.

I want the question in ShowAddCivilDataWindow and not in LoadRhinoFile. LoadRhinoFile is also called by the reload handlers and by the reload-from path, where replacing the earlier load is exactly what the user asked for. A prompt inside it would make those actions ask for confirmation too, and a refusal would need a null return that those callers probably do not expect, since they keep the returned control. Asking in the dialog path leaves LoadRhinoFile's signature and results alone.

The prompt must agree with the removal about what counts as already loaded. If I wrote a second loop with its own comparison, the two could drift apart, and the user might be asked about a file that is not replaced, or not asked about one that is. So I move the search into FindLoadedControl and have both places use it. The rule stays the same: only visible controls count, the comparison is case-sensitive, and the first match wins. GetLoadedObjects does the same for reading the objects out of a control's grid, so the numbers in the prompt come from the same objects that the reload deletes.

A bare "replace?" would be weak, because the user cannot judge what is at stake. ConfirmReplaceLoadedFile therefore gathers the distinct shape ids of the earlier load and counts the groups in the document that have at least one of them as a member. The group line appears only when that count is above zero, because a line announcing zero groups is noise. The element count is always present when the question is asked.

Take "C:\x\a.3dm" loaded earlier with 12 shapes, some of them in 2 groups, and the user picks it again and accepts the dialog. Under the present lines the lookup finds the control and the 12 shapes and 2 groups are taken apart with no question. Under the new lines a message names a.3dm and gives 12 elements and 2 groups. Yes continues into the same load as today. No returns from ShowAddCivilDataWindow before LoadRhinoFile is reached, so no transaction starts and the control stays in the list.

Now take "C:\x\b.3dm", which has never been loaded. FindLoadedControl returns null, the confirmation method returns true at once, and the load proceeds exactly as it does now. The same happens for "c:\X\a.3dm" when the list holds "C:\x\a.3dm": the strings differ, so there is no prompt. That is consistent, because the reload lookup does not match them either and nothing is removed. Making the comparison looser is a different behaviour change, and I leave it out.

An earlier load can also have no shapes at all, for instance if nothing in it was converted. Replacing it deletes nothing from the document, so a warning about lost elements would be false. In that case the method returns true without asking. I also skip objects whose Shapes is null when gathering ids, so that merely counting cannot fail on an object that carries no shapes. With the ids in a HashSet, the membership test against each group stays cheap, and a repeated id is not counted twice.

The timing within ShowAddCivilDataWindow matters as well. I ask as the first step after the dialog is accepted, before the layer ids and the coordinate mode are gathered, so a user who declines does not first make choices that are then thrown away. Declining ends the command; the add-file dialog is already closed at that point, and reopening it automatically would need a loop around ShowDialog that I do not think is worth it here.

For the box itself, MessageBox from System.Windows is enough, and that namespace is already imported. I pass the window as owner so the question cannot slip behind it, and I make No the default so that pressing Enter by reflex does not delete anything. The text is written in Russian in place, as the transaction name for the removal already is. Moving it into the shared dictionary would be tidier, but that means touching resources elsewhere, and this can be done later without affecting behaviour.

One consequence is that obj is now cast to RhinoStuffWindow slightly earlier on the dialog path. The summary of ShowAddCivilDataWindow already requires that type because LoadRhinoFile performs the same cast, so no valid call breaks. I extend that summary to mention the question, and the overview at the top of the file gets a short line too, since it describes the steps of a load.

A test should pin down five cases: a path not in the list gives no prompt; a loaded path with shapes gives a prompt with the right counts; No leaves the shapes, groups and list entry as they were; Yes replaces the load as before; and an earlier load without shapes is replaced silently. It should also confirm that the reload commands never show the question. Most of this needs a running Revit session, so a short manual check with one grouped and one ungrouped file is probably the realistic route.

@@ -2,6 +2,7 @@
  * Loads a Rhino 3dm file into the open Revit document and shows the result as a layer tree in a
  * new RhinoFileControl in the window's file list. If the same path was loaded before, the earlier
  * load is removed first. ShowAddCivilDataWindow drives a load: it runs the add-file dialog,
+ * asks the user before an earlier load of the same path is replaced,
  * gathers the checked layer ids from LayerItems (filled when RhinoFilePath is set) and calls
  * LoadRhinoFile. The Revit element ids of the loaded shapes are collected in ItemsForView, which
  * ChangePreview passes to the preview creator; SetVisibility and ChangeElementsPreview rebuild
@@ -55,23 +56,11 @@
             RhinoToRevitConverter rhinoToRevitConverter = new RhinoToRevitConverter(_doc);
 
 
-            RhinoFileControl RhinoFileControlToEdit = null;
             // Удаление от уже добавленных
             ListView listview = (ListView)window.RhinoFilesStackPanel;
+            RhinoFileControl RhinoFileControlToEdit = FindLoadedControl(window, filepath);
 
             string unitSystem = string.Empty;
-
-
-            // Only visible controls count, and the path must match exactly as a case-sensitive
-            // string. The first match wins.
-            foreach (RhinoFileControl control in listview.Items)
-            {
-                if (control.Visibility == Visibility.Visible && control.rhinoFilePath.Text == filepath)
-                {
-                    RhinoFileControlToEdit = control;
-                    break;
-                }
-            }
 
             // Stays empty on a first load, which makes the unit choice below fall back to "Feet"
             // when RhinoUnit is also null.
@@ -80,8 +69,7 @@
 
             {
                 //получение объетов из дерева
-                var rhobjs = RhinoFileControlToEdit.RhinoObjectsDatagrid.Items.Cast<LayerElement>().ToList();
-                RhinoObjectsToDelete = LayerTreeHelper.GetRhinoObjectsFromTree(rhobjs);
+                RhinoObjectsToDelete = GetLoadedObjects(RhinoFileControlToEdit);
 
 
                 // Ungrouping and shape deletion share this one transaction, so they are committed
@@ -316,6 +304,74 @@
 
 
         /// <summary>
+        /// Finds the control of an earlier load of the same path, or returns null. Only visible
+        /// controls count, and the path must match exactly as a case-sensitive string. The first
+        /// match wins.
+        /// </summary>
+        private RhinoFileControl FindLoadedControl(RhinoStuffWindow window, string filepath)
+        {
+            ListView listview = (ListView)window.RhinoFilesStackPanel;
+
+            foreach (RhinoFileControl control in listview.Items)
+            {
+                if (control.Visibility == Visibility.Visible && control.rhinoFilePath.Text == filepath)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Flattens the layer tree shown in a file's grid into its Rhino objects.
+        /// </summary>
+        private List<RhinoObject> GetLoadedObjects(RhinoFileControl control)
+        {
+            var rows = control.RhinoObjectsDatagrid.Items.Cast<LayerElement>().ToList();
+            return LayerTreeHelper.GetRhinoObjectsFromTree(rows);
+        }
+
+        /// <summary>
+        /// Asks whether an earlier load of the same path may be replaced. Returns true without
+        /// asking when the path is not loaded or its load has no shapes to lose.
+        /// </summary>
+        private bool ConfirmReplaceLoadedFile(RhinoStuffWindow window, string filepath)
+        {
+            var loadedControl = FindLoadedControl(window, filepath);
+            if (loadedControl == null)
+            {
+                return true;
+            }
+
+            var shapeIds = new HashSet<ElementId>(GetLoadedObjects(loadedControl)
+                .Where(x => x.Shapes != null)
+                .SelectMany(x => x.Shapes));
+            if (shapeIds.Count == 0)
+            {
+                return true;
+            }
+
+            // The same groups that LoadRhinoFile dissolves: any group holding one of the shapes.
+            var groupCount = new FilteredElementCollector(_doc)
+                .OfClass(typeof(Group))
+                .Cast<Group>()
+                .Count(x => x.GetMemberIds().Any(id => shapeIds.Contains(id)));
+
+            string message = $"Файл {Path.GetFileName(filepath)} уже загружен.\nБудет удалено элементов: {shapeIds.Count}";
+            if (groupCount > 0)
+            {
+                message += $"\nБудет расформировано групп: {groupCount}";
+            }
+            message += "\n\nЗаменить загруженный файл?";
+
+            // "No" is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(window, message, "Повторная загрузка файла",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+
+        /// <summary>
         /// Depth-first walk that computes a parent's offset before its children's offsets.
         /// </summary>
         private void CaculateAllOffsets(LayerElement layerElement)
@@ -330,7 +386,8 @@
 
         /// <summary>
         /// obj is used as the dialog owner and then passed to LoadRhinoFile, so it must be a
-        /// RhinoStuffWindow.
+        /// RhinoStuffWindow. If the chosen path is already loaded, the user is asked before the
+        /// earlier load is replaced; declining loads nothing.
         /// </summary>
         private void ShowAddCivilDataWindow(object obj)
         {
@@ -351,6 +408,12 @@
             // A closed dialog or a false or null result loads nothing.
             if (dialogresult.GetValueOrDefault())
             {
+                // Asked here and not in LoadRhinoFile, so explicit reloads stay free of questions.
+                if (!ConfirmReplaceLoadedFile((RhinoStuffWindow)obj, RhinoFilePath))
+                {
+                    return;
+                }
+
                 var selectedLayersId = new List<Guid>();
                 // Casting bool? to bool throws if IsChecked is null.
                 bool isShared = (bool)addFileWindow.SharedRadioButton.IsChecked;
